The cell slots of a project can only be read or written by id. Reading gives null both for an empty slot and for an id outside the slots, and writing to an outside id is silently dropped, so code that wants to put a ladder program wherever there is room has to scan the list itself. Callers should be able to ask whether an id is a slot, whether it is empty, how many slots are free and which comes first, and to place a program in the first free slot, learning where it went or that nothing was placed. Existing reads and writes must behave as before.

The class keeps a fixed row of four slots, and a slot without a program holds null. The access by id is deliberately forgiving: GetCell returns null when the id is negative or not below CellCount, and SetCell returns without doing anything under the same two conditions. That is convenient for a caller that already knows which slot it wants, but it tells a caller nothing about the state of the slots.

The gap shows in the comment inside GetCell, which says that GetCell(-1) and GetCell(4) give the same result as an empty slot. A null from GetCell therefore has two meanings, and a caller that takes it as "free" and then calls SetCell with the same id may lose its program without noticing, because SetCell has no return value and raises no error. The only safe way today is to check the id against CellCount first, or to walk Cells by hand.

The most natural thing to want from a fixed row of slots is to put a program wherever there is room. The class owns both facts needed for that, the range of ids and the convention that null means empty, so the search belongs here and not in each caller. I want one place that knows what a valid id is and one that knows what empty means, and the rest built on those two.

So I add IsCellId, which is true for ids from zero up to but not including CellCount, and IsEmptyCell, which also requires the slot to hold null. GetCell and SetCell then use IsCellId in place of their own pair of comparisons. The condition is the exact negation of what they test now, so both keep their results for every id, and the range rule cannot drift apart between the readers, the writer and the new queries.

On top of these come EmptyCellCount, FindEmptyCell and PlaceCell. FindEmptyCell walks from slot zero upwards and returns the first empty id, and PlaceCell stores a program there and returns that id. When there is no room both return NoCell, which is -1. I choose a negative number on purpose: it can never be a slot id, and the existing methods already treat it as outside the slots. Passing NoCell on to GetCell or SetCell by mistake is therefore harmless.

I considered making SetCell return a bool, or throw for a bad id. Throwing would break callers that rely on the silent drop, and changing the return type would touch a signature that IItrpCellSystem most likely declares as void. Neither would help to find a free slot either. Growing the list when it is full is also wrong, since the field is documented as having a fixed number of elements. That is also why I avoid the name AddCell, which would suggest that the row gets longer.

Take a system whose slots hold A, null, B, null. At present GetCell(1) and GetCell(4) both return null, and SetCell(4, C) leaves everything as it is. Afterwards those three calls do the same, but IsEmptyCell(1) is true, IsEmptyCell(4) is false and EmptyCellCount is 2. PlaceCell(C) returns 1 and leaves A, C, B, null; a following PlaceCell(D) returns 3 and fills the row. One more PlaceCell(E) finds no room, returns NoCell and leaves all four programs where they are.

The full row is the case where overwriting would hurt, so I look at it closely. PlaceCell hands the result of FindEmptyCell straight to SetCell, and with NoCell the range check there stops the write. That leans on behaviour that SetCell already has, so I leave a comment at that spot to keep someone from later tightening SetCell into throwing without seeing the dependency. Placing null needs its own answer: null is the mark of an empty slot, so storing it would report an id as filled while it is still free. PlaceCell returns NoCell for null and changes nothing. Emptying a slot remains the job of SetCell with null.

The same program may be placed twice and then occupies two slots. SetCell puts no restriction on that today, and refusing duplicates would be a new rule that nobody asked for here. Because Cells exposes the underlying list, a caller can also change slots without going through this class. For that reason nothing about occupancy is stored: the count and the search read the list every time, so they stay right after a direct write. With so few slots the scan costs nothing worth mentioning.

The new members live on the concrete class only. Project exposes ICS as ItrpCellSystem, so code that goes through that property can use them at once, while code that holds only an IItrpCellSystem cannot. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate step. The header comment gets a sentence on placing programs, since it is where the behaviour towards ids is summed up.

A test should first pin down what must not move: GetCell(-1) and GetCell(4) return null on a fresh system, and SetCell with those ids changes no slot. Then it should cover the new part: a fresh system has an EmptyCellCount of 4 and FindEmptyCell gives 0, placing fills gaps from the lowest id, a freed slot is reused, and a full row yields NoCell with its contents intact. Placing null should return NoCell and leave the count alone. IsCellId deserves a check at -1, 0, 3 and 4, because every other method now depends on those two edges.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of four cell slots for a Project, each holding a ladder program or null when
  * empty. GetCell and SetCell ignore ids outside the slots, returning null or doing nothing, while
- * Cells exposes the underlying list itself.
+ * Cells exposes the underlying list itself. PlaceCell puts a program in the first empty slot and
+ * returns its id, or NoCell when nothing was placed; the number of slots never grows that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// セル。要素数が固定で、空いている部分が null
         /// </summary>
         List<Common.Programs.Ladders.ILad> cells;
+
+        /// <summary>
+        /// 該当するセルがないことを表す id
+        /// </summary>
+        public const int NoCell = -1;
 
         /// <summary>
         /// 新しく作る
@@ -67,17 +73,35 @@
         public int CellCount { get { return this.cells.Count(); } }
 
         /// <summary>
+        /// 空いているセルの数
+        /// </summary>
+        public int EmptyCellCount { get { return this.cells.Count(_c => _c == null); } }
+
+        /// <summary>
+        /// id がセルの範囲内かどうか
+        /// </summary>
+        public bool IsCellId(int id)
+        {
+            return id >= 0 && id < this.CellCount;
+        }
+
+        /// <summary>
+        /// セルが空いているかどうか。範囲外の id は false
+        /// </summary>
+        public bool IsEmptyCell(int id)
+        {
+            return this.IsCellId(id) && this.cells[id] == null;
+        }
+
+        /// <summary>
         /// セルの内容を取得する
         /// </summary>
         public Common.Programs.Ladders.ILad GetCell(int id)
         {
             // [不正な数値は null扱い]
-            if(id < 0) {
+            if(!this.IsCellId(id)) {
                 // Example: GetCell(-1) or GetCell(4) returns null, the same result as an empty
-                // slot.
-                return null;
-            }
-            if(id >= this.CellCount) {
+                // slot. IsEmptyCell tells the two apart.
                 return null;
             }
 
@@ -86,16 +110,28 @@
         }
 
         /// <summary>
+        /// 最初の空いているセルの id を取得する。空きがなければ NoCell
+        /// </summary>
+        public int FindEmptyCell()
+        {
+            for(int _i = 0; _i < this.CellCount; _i++) {
+                if(this.IsEmptyCell(_i)) {
+                    return _i;
+                }
+            }
+
+            // [空きなし]
+            return NoCell;
+        }
+
+        /// <summary>
         /// セルの内容を設定する
         /// </summary>
         public void SetCell(int id, Common.Programs.Ladders.ILad prog)
         {
             // [不正な数値は無視]
-            if(id < 0) {
+            if(!this.IsCellId(id)) {
                 // Setting null empties a slot; out-of-range ids are dropped without error.
-                return;
-            }
-            if(id >= this.CellCount) {
                 return;
             }
 
@@ -103,6 +139,24 @@
             this.cells[id] = prog;
         }
 
+        /// <summary>
+        /// 最初の空いているセルに入れて、その id を返す。入れなかったら NoCell
+        /// </summary>
+        public int PlaceCell(Common.Programs.Ladders.ILad prog)
+        {
+            // [null は空きの印なので入れない]
+            if(prog == null) {
+                return NoCell;
+            }
+
+            // [空きを探して入れる]
+            int _id = this.FindEmptyCell();
+
+            // With no empty slot _id is NoCell, which SetCell ignores, so nothing is overwritten.
+            this.SetCell(_id, prog);
+            return _id;
+        }
+
 
 
 
